When a route has to go around the ring of path 1, the code picks the side of the ring that looks shorter, but the choice is often wrong. The per-edge figures it adds up are squared lengths, which do not sum to a path length, so many short edges can look cheaper than one long edge. The tallies also count a crossed edge that the walk never travels and ignore the legs from the start point and to the end point. Characters then take the visibly longer way around. The side chosen should be the one whose actual walk is shorter.

CreateRoute deals with a straight start-to-end segment that crosses the ring formed by movement_nodes_1 twice. After the swap, t1 and t2 are the ends of the crossed edge nearer start_node, and t3 and t4 are the ends of the farther one. The "top work" branch adds t2 through t3 and then end_node. The "bottom work" branch adds t1 and steps backward, stopping before t3. Because t4 is t3 + 1 modulo the ring size, that means it adds t1 down to t4. Which branch runs depends only on node_dist_1 < node_dist_2.

Those two tallies have two separate problems. The first is in CreateNodeData, which stores dist.sqrMagnitude in node_dist. Squared lengths do not add up to a path length. Two edges of length 3 give 9 + 9 = 18, while a single edge of length 5 gives 25, so the two-edge side wins the comparison even though it is longer (6 against 5). The finer a stretch of ring is marked up, the cheaper it looks.

The second problem is what gets summed. node_dist_1 walks from t1 to t3, so it counts edge t1 but not edge t3. node_dist_2 walks from t3 back round to t1, so it counts edge t3 but not edge t1. Neither tally matches the route that is actually emitted. The forward route goes start_node to t2, then along the edges from t2 to t3, then t3 to end_node. The backward route goes start_node to t1, along the edges from t1 down to t4, then t4 to end_node. Neither tally includes the leg from the start or the leg to the end, and those legs can differ a lot between the two sides when a crossing lies near one end of a long edge.

To fix this, node_dist should hold real planar lengths, using magnitude instead of sqrMagnitude. Each tally should then be the full walk its branch produces. For the forward side that is the planar distance from start_node to node t2, plus the edges t2 up to t3, plus the distance from node t3 to end_node. For the backward side it is the distance from start_node to node t1, plus the edges t4 up to t1 (the same edges walked in the other direction), plus the distance from node t4 to end_node. I cast to Vector2 for the end legs, as the rest of the method already does, so z is ignored in the same way it is for the stored edges.

An alternative is to keep the squared values and take square roots while summing. That would fix the first problem only, and would mean one sqrt per edge on every route. Taking the length once in CreateNodeData is cheaper and makes the stored data mean what its name suggests. A second alternative is to keep the old sums and add only the end legs. That would still count crossed edge t1 on the forward side, where nobody walks it, and leave out crossed edge t3 on the backward side.

The loops have to leave icur at t1, because top work starts by stepping to t1 + 1 and bottom work starts by adding t1. The first loop starts at t2 and runs until icur equals t3. The second is reset to t4 and runs until icur equals t1, so it finishes at t1 as before. Both loops always terminate, since stepping modulo imax must reach any index. When the crossed edges are neighbours, t2 equals t3 or t4 equals t1, and that side's ring sum is zero, which is correct because the walk visits a single node. t1 can never equal t3, because each edge is tested once and sets only one crossing.

Here is an example. The forward side has two edges of length 3 between t2 and t3, and the backward side has one edge of length 5 between t4 and t1. Both crossed edges have length 2, and all four start and end legs are 1. Today node_dist_1 is 4 + 9 + 9 = 22 and node_dist_2 is 4 + 25 = 29, so top work runs and the character walks about 1 + 6 + 1 = 8. With the new tallies node_dist_1 is 8 and node_dist_2 is 1 + 5 + 1 = 7, so bottom work runs and gives the shorter walk. When both sides are symmetric, the outcome is unchanged, and a tie still falls to bottom work, as it does today.

Several comments become false and need updating: the note on node_dist that says it holds squared lengths, the CreateNodeData example that gives 25 for nodes (0,0,5) and (3,4,1) (that pair now gives 5), and the comment describing the loop range. I will also say in the bottom-work comment that stopping before t3 means the last node added is t4, since the new tally depends on that. The CreateRoute summary should state that the shorter side is measured by the actual walk. node_dist keeps its size of imax + 2, and the swap test that picks the nearer crossing still compares squared distances, which is fine for a plain comparison.

Nothing outside the file reads node_dist. SushiInit calls CreateNodeData as before, and CalculateNodeRoute keeps its signature, so SushiChef is affected only in which side of the ring it gets. A test should build a six-node ring where one side is finely subdivided and slightly longer, then check that a crossing route picks the other side. It should also cover adjacent crossed edges, to confirm that the zero-length sums still give one ring node, and include a symmetric ring to confirm that ties go to bottom work.

@@ -62,7 +62,8 @@
 	int start_index = 0;
 	int end_index = 0;
 	/// <summary>
-	/// node_dist[i] holds the squared planar length of ring edge i to i+1, plus two spare slots.
+	/// node_dist[i] holds the planar length (not squared, so lengths can be summed) of ring edge i
+	/// to i+1, plus two spare slots.
 	/// </summary>
 	float[] node_dist = null;
 
@@ -176,10 +177,11 @@
 		for (int i = 0; i < imax; i++)
 		{
 			int j = (i + 1) % imax;
-			// Assigning to a Vector2 drops z, so nodes at (0,0,5) and (3,4,1) give 25; the modulo
-			// pairs the last node with node 0.
+			// Assigning to a Vector2 drops z, so nodes at (0,0,5) and (3,4,1) give 5; the modulo
+			// pairs the last node with node 0. Real lengths are stored because CreateRoute adds
+			// them up, and squared lengths do not sum to a path length.
 			dist = movement_nodes_1[i].pos - movement_nodes_1[j].pos;
-			node_dist[i] = dist.sqrMagnitude;
+			node_dist[i] = dist.magnitude;
 		}
 	}
 
@@ -234,8 +236,9 @@
 
 	/// <summary>
 	/// Routes around ring list 1 by testing the straight start-to-end segment against each ring
-	/// edge. Two crossings follow the shorter side of the ring, one crossing stops at that
-	/// crossing, and none goes straight to end_node.
+	/// edge. Two crossings follow the side of the ring whose full planar walk from start_node
+	/// to end_node is shorter, one crossing stops at that crossing, and none goes straight to
+	/// end_node.
 	/// </summary>
 	void CreateRoute(Vector3 start_node, Vector3 end_node, List<Vector3> node_route)
 	{
@@ -329,17 +332,23 @@
 				isect2 = tt3;
 			}
 
-			int icur = t1;
-			float node_dist_1 = 0;
-			float node_dist_2 = 0;
-			// Sums squared edge lengths forward from t1 to t3, then from t3 round to t1, which
-			// leaves icur back at t1.
+			int icur = t2;
+			// Each tally is the walk its side really takes: the forward side goes start_node to
+			// t2, along the ring to t3, then to end_node; the backward side goes start_node to
+			// t1, along the ring down to t4, then to end_node.
+			float node_dist_1 = ((Vector2)start_node - (Vector2)movement_nodes_1[t2].pos).magnitude
+				+ ((Vector2)movement_nodes_1[t3].pos - (Vector2)end_node).magnitude;
+			float node_dist_2 = ((Vector2)start_node - (Vector2)movement_nodes_1[t1].pos).magnitude
+				+ ((Vector2)movement_nodes_1[t4].pos - (Vector2)end_node).magnitude;
+			// Sums edge lengths from t2 up to t3, then from t4 up to t1, which leaves icur back
+			// at t1; adjacent crossed edges give an empty sum for that side.
 			while(icur != t3)
 			{
 				node_dist_1 += node_dist[icur];
 				icur = (icur + 1) % imax;
 			}
 
+			icur = t4;
 			while (icur != t1)
 			{
 				node_dist_2 += node_dist[icur];
@@ -364,7 +373,8 @@
 			}
 			else // bottom work
 			{
-				// Adds t1 and steps backward with wrap-around, stopping at t3 without adding it.
+				// Adds t1 and steps backward with wrap-around, stopping at t3 without adding it,
+				// so the last node added is t4, as node_dist_2 assumes.
 				while(true)
 				{
 					if (icur != t3)
